The Java-to-managed callback plumbing in FileEntry.Builder is written out by hand for every setter. Each of the twelve callback handlers repeats the same lazy-creation block around its own cache field. Each of the eleven setter callbacks repeats the same steps: wrap the builder, copy the string or take the long, call the managed setter, and convert the result. A fix to any of these steps has to be made in up to eleven places, and a slip in one of them is easy to miss. This part should be rewritten so each callback shape is written once and each setter states only what differs. Behaviour seen from Java or from managed callers must stay exactly the same.

The Builder binding carries two kinds of plumbing for every bindable method. One kind is a handler getter such as GetSetFileMd5_Ljava_lang_String_Handler. It checks its own static Delegate field, builds a marshalling delegate of the right shape on first use, passes it through JNINativeWrapper.CreateDelegate, and returns the cached result. The other kind is a static n_ method that Java reaches when the builder is backed by a managed subclass. The managed-to-Java direction already has shared bodies in InvokeStringSetter, InvokeVoidStringSetter and InvokeLongSetter. The Java-to-managed direction has nothing like that, so the same three or four lines are copied into every setter.

There are three distinct callback shapes. Six string setters return a builder: setFileMd5, setName, setReqMinEngine, setVdfDate, setVdfVersion and setZipMd5. Their bridges call GetBuilder, copy the string with JNIEnv.GetString under DoNotTransfer, call the virtual setter, and pass the result to JNIEnv.ToLocalJniHandle. Three string setters return void: setFileSha256, setPeFileSha256 and setZipSha256. Their bridges do the same but return nothing. The two long setters, setFileSize and setZipSize, hand the long straight to the setter and convert the returned builder. build is its own shape and its bridge is already a single line. The handler getters differ only in the cache field, the marshal delegate type and the target method.

The cost of this repetition is not speed. Every copy encodes the same ownership decisions by hand. The builder reference and the string reference both belong to the calling Java frame, so they must be wrapped with DoNotTransfer. The returned builder must become a new local reference so Java can use it after the callback returns. If any of those rules ever has to change, up to eleven near-identical bodies need the same fix. The comments make this worse: several read "built the same way as the other builder-returning string callbacks", which only stays true while every copy stays in step.

I want each shape written once. A GetHandler helper will take the cache field by ref and a factory for the marshal delegate. Each getter then becomes one line naming its field and its delegate. Three bridge helpers will cover the three setter shapes:
- BridgeStringSetter takes a Func<Builder, string, Builder>.
- BridgeVoidStringSetter takes an Action<Builder, string>.
- BridgeLongSetter takes a Func<Builder, long, Builder>.

Each n_ method keeps its name and signature, because the runtime finds it through the delegate built in the handler, and the handler is found by the third argument of the Register attribute. Its body becomes one call that passes a lambda such as (b, v) => b.SetName(v). All of this lives in the Builder class, next to GetBuilder, which the helpers reuse.

The factory in GetHandler is a Func<Delegate> rather than a ready-made delegate, and that choice matters. Passing new _JniMarshal_PPL_L(...) directly would allocate the marshal delegate on every call to the getter, even once the cache is filled. With a factory, creation happens only inside the null check, as it does today, so the class comment's statement that each field "stays null until Java asks for its handler and is reused after that" remains accurate. The lambdas capture nothing: they only refer to static methods or to their own parameters. The compiler therefore caches them, and no per-call allocation appears on the callback path either.

I considered a single generic bridge parameterised on the argument type and on whether a result comes back. That would blur the one real difference between shapes: string arguments need GetString and long arguments need nothing, and void setters have no result to convert. Three small helpers that match the three existing Invoke helpers keep the two directions symmetric and easy to compare.

I also considered leaving the getters alone and only merging the bridges. But the getters are where the marshal delegate shape is chosen, for example _JniMarshal_PPL_V for the void setters and _JniMarshal_PPJ_L for the long ones. Putting the cache logic in one place leaves each getter with only that choice, which is the one thing worth reviewing there.

The bridge lambdas must call the public virtual setter, not some internal path. The whole reason the n_ methods exist is that Java calls setName on a builder whose managed class overrides SetName, and that override has to run. A lambda like (b, v) => b.SetName(v) is an ordinary virtual call, so dispatch reaches the override exactly as __this.SetName(p0) does today. The order of the steps also stays the same: GetBuilder first, then GetString, then the setter, then ToLocalJniHandle for the result.

Take Java calling setName("core") on such a builder. Today n_SetName_Ljava_lang_String_ wraps native__this, turns native_p0 into "core", calls SetName("core") and returns a new local handle to whatever that returns. After the rewrite the bridge hands the same three values to BridgeStringSetter. The helper wraps the builder the same way, copies "core", invokes the lambda, which calls the overridden SetName, and returns a new local handle to its result.

If an override returns null, ToLocalJniHandle still produces a zero handle, just as before. If Java passes a null string, GetString still yields a null string for the setter. Neither case changes.

For the void shape, setZipSha256("ab12") from Java currently ends with __this.SetZipSha256(p0) and returns nothing. Afterwards BridgeVoidStringSetter performs the same call through an Action and also returns nothing. That still matches the V at the end of the Java signature and the void marshal delegate.

The handlers behave the same in two respects:
- On the first request for GetSetFileSize_JHandler, cb_setFileSize_J is null, so the factory runs and the wrapped delegate is stored. A second request finds the field set and returns the same instance.
- Exceptions thrown by an override still reach the wrapper that JNINativeWrapper.CreateDelegate puts around the marshal delegate. The extra lambda frame sits inside that wrapper, not outside it.

No public member changes name, signature or Register attribute. The managed setters, Build and the FileEntry type are untouched. Lists of FileEntry obtained elsewhere, such as ModuleEntry.Files, come through JavaList and go nowhere near this code. FileEntry's own compareFileChecksumWith callback is a single instance in a different class, so I leave it as it is rather than share helpers across the two peer types.

Some comments need adjusting. The doc on the setFileMd5 bridge currently lists the steps inline, and those steps now live in BridgeStringSetter, so I move that description onto the helper. The remarks about the void delegate shape for the three SHA-256 setters stay true and only need rewording where the getter body changes.

A test should pin down the observable contract. A managed subclass of Builder that overrides one setter of each shape and records its calls should show the override running when Java calls setName, setZipSha256 and setFileSize. The builder returned to Java should be usable after the callback returns. Asking for a handler twice should yield the same delegate instance.

@@ -431,14 +431,56 @@
             }
 
             /// <summary>
+            /// Shared lazy creation for every handler below: the marshalling delegate is built and
+            /// wrapped only the first time Java asks for it, and the cached wrapper is returned
+            /// after that.
+            /// </summary>
+            static Delegate GetHandler(ref Delegate cache, Func<Delegate> create)
+            {
+                if (cache == null)
+                    cache = JNINativeWrapper.CreateDelegate(create());
+                return cache;
+            }
+
+            /// <summary>
+            /// Shared body of the callbacks for builder-returning string setters: wraps the builder,
+            /// copies the string without taking over its reference, calls the managed setter (which
+            /// may be overridden) and returns its result as a new local reference for Java.
+            /// </summary>
+            static IntPtr BridgeStringSetter(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, Func<Builder, string, Builder> setter)
+            {
+                Builder __this = GetBuilder(jnienv, native__this);
+                string p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
+                return JNIEnv.ToLocalJniHandle(setter(__this, p0));
+            }
+
+            /// <summary>
+            /// Shared body of the callbacks for the void string setters; the same steps as
+            /// BridgeStringSetter, but nothing is returned to Java.
+            /// </summary>
+            static void BridgeVoidStringSetter(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, Action<Builder, string> setter)
+            {
+                Builder __this = GetBuilder(jnienv, native__this);
+                string p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
+                setter(__this, p0);
+            }
+
+            /// <summary>
+            /// Shared body of the callbacks for the long setters; the long arrives as a plain value,
+            /// so there is no reference to convert before the managed setter runs.
+            /// </summary>
+            static IntPtr BridgeLongSetter(IntPtr jnienv, IntPtr native__this, long p0, Func<Builder, long, Builder> setter)
+            {
+                return JNIEnv.ToLocalJniHandle(setter(GetBuilder(jnienv, native__this), p0));
+            }
+
+            /// <summary>
             /// Returns the callback delegate for build, creating it on first use; the name matches
             /// the third argument of Build's Register attribute.
             /// </summary>
             static Delegate GetBuildHandler()
             {
-                if (cb_build == null)
-                    cb_build = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_Build));
-                return cb_build;
+                return GetHandler(ref cb_build, () => new _JniMarshal_PP_L(n_Build));
             }
 
             /// <summary>
@@ -465,21 +507,16 @@
 
             static Delegate GetSetFileMd5_Ljava_lang_String_Handler()
             {
-                if (cb_setFileMd5_Ljava_lang_String_ == null)
-                    cb_setFileMd5_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_L(n_SetFileMd5_Ljava_lang_String_));
-                return cb_setFileMd5_Ljava_lang_String_;
-            }
-
-            /// <summary>
-            /// Java-to-managed bridge for setFileMd5: wraps the builder, copies the string without
-            /// taking over its reference, calls the managed method and returns its result as a new
-            /// local reference.
+                return GetHandler(ref cb_setFileMd5_Ljava_lang_String_, () => new _JniMarshal_PPL_L(n_SetFileMd5_Ljava_lang_String_));
+            }
+
+            /// <summary>
+            /// Java-to-managed bridge for setFileMd5; the lambda calls the virtual SetFileMd5, so a
+            /// managed override is the one that runs.
             /// </summary>
             static IntPtr n_SetFileMd5_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
             {
-                Builder __this = GetBuilder(jnienv, native__this);
-                string p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-                return JNIEnv.ToLocalJniHandle(__this.SetFileMd5(p0));
+                return BridgeStringSetter(jnienv, native__this, native_p0, (b, v) => b.SetFileMd5(v));
             }
 
             [Register("setFileMd5", "(Ljava/lang/String;)Lcom/dalrotia/mavapi/update/model/FileEntry$Builder;", "GetSetFileMd5_Ljava_lang_String_Handler")]
@@ -494,9 +531,7 @@
             /// </summary>
             static Delegate GetSetFileSha256_Ljava_lang_String_Handler()
             {
-                if (cb_setFileSha256_Ljava_lang_String_ == null)
-                    cb_setFileSha256_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_SetFileSha256_Ljava_lang_String_));
-                return cb_setFileSha256_Ljava_lang_String_;
+                return GetHandler(ref cb_setFileSha256_Ljava_lang_String_, () => new _JniMarshal_PPL_V(n_SetFileSha256_Ljava_lang_String_));
             }
 
             /// <summary>
@@ -504,9 +539,7 @@
             /// </summary>
             static void n_SetFileSha256_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
             {
-                Builder __this = GetBuilder(jnienv, native__this);
-                string p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-                __this.SetFileSha256(p0);
+                BridgeVoidStringSetter(jnienv, native__this, native_p0, (b, v) => b.SetFileSha256(v));
             }
 
             /// <summary>
@@ -525,9 +558,7 @@
             /// </summary>
             static Delegate GetSetFileSize_JHandler()
             {
-                if (cb_setFileSize_J == null)
-                    cb_setFileSize_J = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPJ_L(n_SetFileSize_J));
-                return cb_setFileSize_J;
+                return GetHandler(ref cb_setFileSize_J, () => new _JniMarshal_PPJ_L(n_SetFileSize_J));
             }
 
             /// <summary>
@@ -536,7 +567,7 @@
             /// </summary>
             static IntPtr n_SetFileSize_J(IntPtr jnienv, IntPtr native__this, long p0)
             {
-                return JNIEnv.ToLocalJniHandle(GetBuilder(jnienv, native__this).SetFileSize(p0));
+                return BridgeLongSetter(jnienv, native__this, p0, (b, v) => b.SetFileSize(v));
             }
 
             [Register("setFileSize", "(J)Lcom/dalrotia/mavapi/update/model/FileEntry$Builder;", "GetSetFileSize_JHandler")]
@@ -547,9 +578,7 @@
 
             static Delegate GetSetName_Ljava_lang_String_Handler()
             {
-                if (cb_setName_Ljava_lang_String_ == null)
-                    cb_setName_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_L(n_SetName_Ljava_lang_String_));
-                return cb_setName_Ljava_lang_String_;
+                return GetHandler(ref cb_setName_Ljava_lang_String_, () => new _JniMarshal_PPL_L(n_SetName_Ljava_lang_String_));
             }
 
             /// <summary>
@@ -557,9 +586,7 @@
             /// </summary>
             static IntPtr n_SetName_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
             {
-                Builder __this = GetBuilder(jnienv, native__this);
-                string p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-                return JNIEnv.ToLocalJniHandle(__this.SetName(p0));
+                return BridgeStringSetter(jnienv, native__this, native_p0, (b, v) => b.SetName(v));
             }
 
             [Register("setName", "(Ljava/lang/String;)Lcom/dalrotia/mavapi/update/model/FileEntry$Builder;", "GetSetName_Ljava_lang_String_Handler")]
@@ -573,16 +600,12 @@
             /// </summary>
             static Delegate GetSetPeFileSha256_Ljava_lang_String_Handler()
             {
-                if (cb_setPeFileSha256_Ljava_lang_String_ == null)
-                    cb_setPeFileSha256_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_SetPeFileSha256_Ljava_lang_String_));
-                return cb_setPeFileSha256_Ljava_lang_String_;
+                return GetHandler(ref cb_setPeFileSha256_Ljava_lang_String_, () => new _JniMarshal_PPL_V(n_SetPeFileSha256_Ljava_lang_String_));
             }
 
             static void n_SetPeFileSha256_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
             {
-                Builder __this = GetBuilder(jnienv, native__this);
-                string p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-                __this.SetPeFileSha256(p0);
+                BridgeVoidStringSetter(jnienv, native__this, native_p0, (b, v) => b.SetPeFileSha256(v));
             }
 
             [Register("setPeFileSha256", "(Ljava/lang/String;)V", "GetSetPeFileSha256_Ljava_lang_String_Handler")]
@@ -593,20 +616,16 @@
 
             static Delegate GetSetReqMinEngine_Ljava_lang_String_Handler()
             {
-                if (cb_setReqMinEngine_Ljava_lang_String_ == null)
-                    cb_setReqMinEngine_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_L(n_SetReqMinEngine_Ljava_lang_String_));
-                return cb_setReqMinEngine_Ljava_lang_String_;
-            }
-
-            /// <summary>
-            /// Bridge for setReqMinEngine, built the same way as the other builder-returning string
-            /// callbacks.
+                return GetHandler(ref cb_setReqMinEngine_Ljava_lang_String_, () => new _JniMarshal_PPL_L(n_SetReqMinEngine_Ljava_lang_String_));
+            }
+
+            /// <summary>
+            /// Bridge for setReqMinEngine, sharing BridgeStringSetter with the other
+            /// builder-returning string callbacks.
             /// </summary>
             static IntPtr n_SetReqMinEngine_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
             {
-                Builder __this = GetBuilder(jnienv, native__this);
-                string p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-                return JNIEnv.ToLocalJniHandle(__this.SetReqMinEngine(p0));
+                return BridgeStringSetter(jnienv, native__this, native_p0, (b, v) => b.SetReqMinEngine(v));
             }
 
             [Register("setReqMinEngine", "(Ljava/lang/String;)Lcom/dalrotia/mavapi/update/model/FileEntry$Builder;", "GetSetReqMinEngine_Ljava_lang_String_Handler")]
@@ -617,20 +636,16 @@
 
             static Delegate GetSetVdfDate_Ljava_lang_String_Handler()
             {
-                if (cb_setVdfDate_Ljava_lang_String_ == null)
-                    cb_setVdfDate_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_L(n_SetVdfDate_Ljava_lang_String_));
-                return cb_setVdfDate_Ljava_lang_String_;
-            }
-
-            /// <summary>
-            /// Bridge for setVdfDate, built the same way as the other builder-returning string
-            /// callbacks.
+                return GetHandler(ref cb_setVdfDate_Ljava_lang_String_, () => new _JniMarshal_PPL_L(n_SetVdfDate_Ljava_lang_String_));
+            }
+
+            /// <summary>
+            /// Bridge for setVdfDate, sharing BridgeStringSetter with the other builder-returning
+            /// string callbacks.
             /// </summary>
             static IntPtr n_SetVdfDate_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
             {
-                Builder __this = GetBuilder(jnienv, native__this);
-                string p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-                return JNIEnv.ToLocalJniHandle(__this.SetVdfDate(p0));
+                return BridgeStringSetter(jnienv, native__this, native_p0, (b, v) => b.SetVdfDate(v));
             }
 
             [Register("setVdfDate", "(Ljava/lang/String;)Lcom/dalrotia/mavapi/update/model/FileEntry$Builder;", "GetSetVdfDate_Ljava_lang_String_Handler")]
@@ -641,20 +656,16 @@
 
             static Delegate GetSetVdfVersion_Ljava_lang_String_Handler()
             {
-                if (cb_setVdfVersion_Ljava_lang_String_ == null)
-                    cb_setVdfVersion_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_L(n_SetVdfVersion_Ljava_lang_String_));
-                return cb_setVdfVersion_Ljava_lang_String_;
-            }
-
-            /// <summary>
-            /// Bridge for setVdfVersion, built the same way as the other builder-returning string
-            /// callbacks.
+                return GetHandler(ref cb_setVdfVersion_Ljava_lang_String_, () => new _JniMarshal_PPL_L(n_SetVdfVersion_Ljava_lang_String_));
+            }
+
+            /// <summary>
+            /// Bridge for setVdfVersion, sharing BridgeStringSetter with the other builder-returning
+            /// string callbacks.
             /// </summary>
             static IntPtr n_SetVdfVersion_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
             {
-                Builder __this = GetBuilder(jnienv, native__this);
-                string p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-                return JNIEnv.ToLocalJniHandle(__this.SetVdfVersion(p0));
+                return BridgeStringSetter(jnienv, native__this, native_p0, (b, v) => b.SetVdfVersion(v));
             }
 
             [Register("setVdfVersion", "(Ljava/lang/String;)Lcom/dalrotia/mavapi/update/model/FileEntry$Builder;", "GetSetVdfVersion_Ljava_lang_String_Handler")]
@@ -665,20 +676,16 @@
 
             static Delegate GetSetZipMd5_Ljava_lang_String_Handler()
             {
-                if (cb_setZipMd5_Ljava_lang_String_ == null)
-                    cb_setZipMd5_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_L(n_SetZipMd5_Ljava_lang_String_));
-                return cb_setZipMd5_Ljava_lang_String_;
-            }
-
-            /// <summary>
-            /// Bridge for setZipMd5, built the same way as the other builder-returning string
-            /// callbacks.
+                return GetHandler(ref cb_setZipMd5_Ljava_lang_String_, () => new _JniMarshal_PPL_L(n_SetZipMd5_Ljava_lang_String_));
+            }
+
+            /// <summary>
+            /// Bridge for setZipMd5, sharing BridgeStringSetter with the other builder-returning
+            /// string callbacks.
             /// </summary>
             static IntPtr n_SetZipMd5_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
             {
-                Builder __this = GetBuilder(jnienv, native__this);
-                string p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-                return JNIEnv.ToLocalJniHandle(__this.SetZipMd5(p0));
+                return BridgeStringSetter(jnienv, native__this, native_p0, (b, v) => b.SetZipMd5(v));
             }
 
             [Register("setZipMd5", "(Ljava/lang/String;)Lcom/dalrotia/mavapi/update/model/FileEntry$Builder;", "GetSetZipMd5_Ljava_lang_String_Handler")]
@@ -691,16 +698,12 @@
             {
                 // The third void-returning setter, so it gets the void delegate shape like
                 // setFileSha256 and setPeFileSha256.
-                if (cb_setZipSha256_Ljava_lang_String_ == null)
-                    cb_setZipSha256_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_SetZipSha256_Ljava_lang_String_));
-                return cb_setZipSha256_Ljava_lang_String_;
+                return GetHandler(ref cb_setZipSha256_Ljava_lang_String_, () => new _JniMarshal_PPL_V(n_SetZipSha256_Ljava_lang_String_));
             }
 
             static void n_SetZipSha256_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
             {
-                Builder __this = GetBuilder(jnienv, native__this);
-                string p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-                __this.SetZipSha256(p0);
+                BridgeVoidStringSetter(jnienv, native__this, native_p0, (b, v) => b.SetZipSha256(v));
             }
 
             [Register("setZipSha256", "(Ljava/lang/String;)V", "GetSetZipSha256_Ljava_lang_String_Handler")]
@@ -711,9 +714,7 @@
 
             static Delegate GetSetZipSize_JHandler()
             {
-                if (cb_setZipSize_J == null)
-                    cb_setZipSize_J = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPJ_L(n_SetZipSize_J));
-                return cb_setZipSize_J;
+                return GetHandler(ref cb_setZipSize_J, () => new _JniMarshal_PPJ_L(n_SetZipSize_J));
             }
 
             /// <summary>
@@ -721,7 +722,7 @@
             /// </summary>
             static IntPtr n_SetZipSize_J(IntPtr jnienv, IntPtr native__this, long p0)
             {
-                return JNIEnv.ToLocalJniHandle(GetBuilder(jnienv, native__this).SetZipSize(p0));
+                return BridgeLongSetter(jnienv, native__this, p0, (b, v) => b.SetZipSize(v));
             }
 
             [Register("setZipSize", "(J)Lcom/dalrotia/mavapi/update/model/FileEntry$Builder;", "GetSetZipSize_JHandler")]
